A single Item or Equip can be turned into its packet class, and an Item into role info, with a simple extension call, but a whole list of them cannot. Each caller holding a list has to write its own loop. Let the same calls work on lists, giving one result per entry in the same order, with single-object calls behaving as they do now.

ToPacketClz accepts one Item or one Equip, and ToRoleInfo accepts one Item. Each hands its receiver to the RPSUtility.Convert helper of the same name. The lines right after them, ToGetObjClass and GetObjClassMany_to_One, already take a List as receiver, so extension calls on lists are normal here. For these three conversions, though, someone with a List<Item> has no overload that fits, and must create a result list, loop and add by hand.

I want list overloads under the existing names, because the receiver's static type then picks the right form, just as it already separates Item from Equip. The alternative is to put list versions in RPSUtility.Convert and forward to them. That would keep every method except ToInt a pure pass-through, but it spreads a small convenience over two classes, when the per-object helpers already do all the real work. List<T>.ConvertAll does exactly the walk I need, keeps each method on one line like its neighbours, and needs no new import since System.Collections.Generic is already there.

Take a List<Item> holding a, b and c. Today calling ToPacketClz on it does not compile, since the only receivers are Item and Equip. With the list form it returns a new List<ItemClass> of three entries: the helper's result for a, then b, then c. An empty List<Equip> gives an empty List<EquipClass>, and the helper is never called. A single Item still binds to the single-object method and gets precisely what it gets now, because that method stays as it is.

The odd cases should stay predictable. A null entry in the list goes to the helper like any other, so whatever the helper does with null for a single object happens here too; if it throws, the exception reaches the caller and no partial list comes back. For ToRoleInfo, the helper probably has items it cannot map to a role. If it returns null for one, I keep that null in its position rather than dropping it, so index n of the result always belongs to index n of the input. Silently filtering would be a decision for the caller. A null list fails with a NullReferenceException, which I leave alone. The receiver list itself is not altered by the walk.

Two comments need mending. The header says every method is a one-line pass-through whose result is entirely the helper's, and the class summary says each one hands its call on; the list forms own the order, the length and the new list, so both should say so. Tests should pin a list of three for order and count, an empty list, and that the returned list is a separate object. It is also worth checking that no other static class already defines the same extension on List<Item> or List<Equip>, since that would make calls ambiguous.

@@ -1,7 +1,10 @@
 /*
- * Every method here is a one-line pass-through, so its result, side effects and handling of odd
- * input are those of the helper it calls, and a change of behavior belongs in that helper rather
- * than here.
+ * Apart from the list forms of ToPacketClz and ToRoleInfo, every method here is a one-line
+ * pass-through, so its result, side effects and handling of odd input are those of the helper it
+ * calls, and a change of behavior belongs in that helper rather than here.
+ *
+ * Those list forms decide only how the list is walked: the order, the length and the new list they
+ * return are settled here, while the conversion of each element still belongs to the helper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +13,8 @@
 /// <summary>
 /// The extension-call forms (x.Method()) of the RPSUtility.Convert and RPSUtility.Logic helpers, and of
 /// DrawMachineUI.ToClone, that the code uses. Nested static classes cannot declare extension methods, so
-/// each one here hands its call on to the helper of the same name.
+/// each one here hands its call on to the helper of the same name; the list forms of ToPacketClz and
+/// ToRoleInfo do so once for every element.
 /// </summary>
 public static class ExtendFunction_RPSUtility
 {
@@ -34,6 +38,20 @@
 	public static ItemClass ToPacketClz(this Item iItem) { return RPSUtility.Convert.ToPacketClz(iItem); }
 	public static EquipClass ToPacketClz(this Equip iEquip) { return RPSUtility.Convert.ToPacketClz(iEquip); }
 	public static RoleInfoData ToRoleInfo(this Item iItem) { return RPSUtility.Convert.ToRoleInfo(iItem); }
+	/// <summary>
+	/// The list forms of ToPacketClz call the helper once per element, in list order, and return the
+	/// results in a new list of the same length; an empty list gives an empty list.
+	/// A null element is handed to the helper like any other.
+	/// </summary>
+	public static List<ItemClass> ToPacketClz(this List<Item> iItemList) { return iItemList.ConvertAll(iItem => RPSUtility.Convert.ToPacketClz(iItem)); }
+	public static List<EquipClass> ToPacketClz(this List<Equip> iEquipList) { return iEquipList.ConvertAll(iEquip => RPSUtility.Convert.ToPacketClz(iEquip)); }
+	/// <summary>
+	/// Walks the list as the list forms of ToPacketClz do. An item for which the helper returns null
+	/// keeps its place as a null entry, so index n of the result always belongs to index n of the
+	/// receiver; a caller that wants only the roles has to skip the nulls itself.
+	/// </summary>
+	public static List<RoleInfoData> ToRoleInfo(this List<Item> iItemList) { return iItemList.ConvertAll(iItem => RPSUtility.Convert.ToRoleInfo(iItem)); }
+
 	public static GetObjClass ToGetObjClass(this List<StageRewardData> iStageRewardDataList) { return RPSUtility.Convert.ToGetObjClass(iStageRewardDataList); }
 	public static GetObjClass GetObjClassMany_to_One(this List<GetObjClass> iGetObjClassList) { return RPSUtility.Convert.GetObjClassMany_to_One(iGetObjClassList); }
 	/// <summary>
